Deleting a block or link from a sequence leaves it selected. SelectedElements keeps the deleted element, and BlockSelectionManager keeps the deleted block, so later actions on the selection can work on something that is no longer there. Selecting the same element twice also lists it twice in SelectedElements.

Once a selection list is assigned, an element that is removed, replaced or cleared from the sequence should leave SelectedElements, and BlockSelectionManager should then hold only the blocks still selected. Elements still in the sequence stay selected. Selecting an already listed element must not add a second entry.

The selection lives in two places. Select puts the element into SelectedElements, and when the element is an IBlockViewModel it also passes the Model to BlockSelectionManager. Both copies refer to elements that are supposed to be part of the sequence, but nothing in the removal path that I am changing takes that into account.

The clearest case is ClearItems. It calls UnregisterFromBlockCollections and then base.ClearItems, and it stops there. The sequence is empty afterwards, yet SelectedElements still holds whatever was selected, and so does BlockSelectionManager. Removing or replacing a single element has the same gap, because the class has no RemoveItem or SetItem override in which the selection could be brought up to date.

A concrete example: the sequence holds blocks A and B and a link L, and all three have been selected through Select. SelectedElements is A, B, L, and BlockSelectionManager has been given the models of A and B. If B is removed today, SelectedElements is still A, B, L and the manager still has B's model, unless some other code cleans up. With the new behaviour SelectedElements becomes A, L, and the manager is cleared and then given only A's model.

The second weakness is in Select itself. It calls SelectedElements?.Add(element) for every non-null element and never asks whether the element is already listed. Calling Select(A) twice on an empty list gives A, A today. That also makes a later deselection fragile, because a single Remove call would drop only one of the two entries. With a Contains check in front of the Add, the second call leaves the list as A.

I leave the BlockSelectionManager call in Select unconditional. SelectedElements has a public setter and a public getter, so other code can fill the list without going through Select. If Select returned early for a listed block, a block that the manager does not know about would never reach it. The price is that the manager receives the same model again on a repeated call. Whether it ignores repeats still has to be checked, but in that respect nothing changes from today.

For removals I considered reacting to the collection change notification instead of overriding the mutators. The class is presumably an ObservableCollection, and such a collection refuses to be modified during its own notification when it has more than one listener. Changing SelectedElements raises events of its own, and a listener to those could well touch the sequence. Overriding RemoveItem and SetItem, and extending ClearItems, lets the selection change after the base call has returned, when the notification is over. It also follows the pattern that ClearItems already sets.

The cost of that choice is an ordering detail. A listener to the sequence's change event still sees the old selection, because the deselection comes after the base call. I accept this, since the selection is correct by the time Remove, Clear or the indexer assignment returns to its caller, which is where a follow-up command reads it.

All three overrides feed one helper, DeselectRemovedElements, with the elements that have just left. It picks the selected elements that are among the removed ones and that the sequence no longer contains. The second condition matters when an element is replaced by itself, or when the same object sits in the sequence twice and only one occurrence goes. In both cases the element is still part of the sequence and has to stay selected.

The helper deliberately does not drop everything that is selected but absent from the sequence. Code that assigns SelectedElements might put an element there before adding it to the sequence, and purging it because of an unrelated removal would be a surprise. The stale elements are collected by walking the selection, so an element that other code has listed twice appears twice in the result, and each Remove call takes out one entry.

BlockSelectionManager needs a different approach. The calls to it that I can rely on are AddToSelection and ClearSelection, and I do not want to assume that it has a way to remove a single block. So SynchronizeBlockSelection clears it and adds back the blocks that GetSelectedBlocks returns. It takes those blocks before the clear, so that anything reacting to the clear cannot disturb the result. If no block is left, AddToSelection is not called at all.

That rebuild runs only when at least one of the deselected elements is a block. Select passes models to the manager only for block view models, so removing a selected link gives no reason to touch it. Removing an element that is not selected changes neither copy. This matters because the manager is static, and clearing it when the selection has not changed would cause needless activity for anyone listening to it.

ClearItems has to take a snapshot before the base call, because afterwards there is nothing left to compare the selection with. In the example above, clearing the sequence today leaves A, B, L selected. With the change the snapshot contains A, B and L, the sequence contains none of them, SelectedElements ends up empty, and the manager is cleared with nothing added back.

Two limits remain. If no list is assigned to SelectedElements, the helper returns early, so a block that Select has passed only to the manager stays there after removal; without a list there is nothing to rebuild from. The other is a caller that loops directly over SelectedElements while removing each element from the sequence. Such a loop would now modify the list that it is enumerating and fail, so call sites that delete the selection have to be checked for this, and they should loop over a copy.

A test should select two blocks and a link, remove one block, and assert both the remaining SelectedElements and the content of BlockSelectionManager. Further cases should cover removing a selected link, removing an unselected block, replacing an element with another and with itself, clearing the sequence, and moving a selected element, which must stay selected. One more should call Select twice with the same block and expect a single entry. Finally, a removal with SelectedElements left at null should complete without an exception.

@@ -29,6 +29,8 @@
 
         /// <summary>
         /// Gets or sets the list of sequence elements that are selected currently (blocks, links).
+        /// An element that leaves the sequence is taken out of this list as well, so callers that
+        /// remove the selected elements have to loop over a copy.
         /// </summary>
         public ObservableCollection<object> SelectedElements
         {
@@ -69,23 +71,24 @@
         }
 
         /// <summary>
-        /// Adds the <paramref name="element"/> to the selected elements list.
+        /// Adds the <paramref name="element"/> to the selected elements list, unless the list
+        /// contains it already.
         /// </summary>
         /// <param name="element">The sequence element to add.</param>
         public void Select(object element)
         {
-            if (element != null)
-            {
-                // The null check skips a null element. The null-conditional skips the add when no
-                // selection list has been assigned.
-                SelectedElements?.Add(element);
+            // A null element is skipped, and so is the add when no selection list has been assigned.
+            // An element that is listed already is not listed a second time.
+            if (element != null && SelectedElements?.Contains(element) == false)
+            {
+                SelectedElements.Add(element);
             }
 
             if (element is IBlockViewModel blockViewModel)
             {
                 // Runs even when SelectedElements is null, so BlockSelectionManager can hold a
-                // block the local list lacks. Calling it twice with the same block adds it to the
-                // list twice.
+                // block the local list lacks. It also runs when the block is listed already,
+                // because other code can fill the list without telling BlockSelectionManager.
                 BlockSelectionManager.AddToSelection(new[] { blockViewModel.Model });
             }
         }
@@ -149,6 +152,55 @@
 
         #endregion ORDERING
 
+        #region SELECTION
+
+        /// <summary>
+        /// Takes elements that have left the sequence out of the selection.
+        /// </summary>
+        /// <param name="removedElements">The elements that were just removed from the sequence.</param>
+        private void DeselectRemovedElements(IList<object> removedElements)
+        {
+            ObservableCollection<object> selectedElements = SelectedElements;
+            if (selectedElements == null)
+            {
+                return;
+            }
+
+            // An element replaced by itself, or held by the sequence more than once, is still
+            // present after the removal and stays selected.
+            List<object> staleElements = selectedElements
+                .Where(element => removedElements.Contains(element) && !Contains(element))
+                .ToList();
+
+            foreach (object element in staleElements)
+            {
+                selectedElements.Remove(element);
+            }
+
+            // BlockSelectionManager only knows blocks, so it is left alone when only links go.
+            if (staleElements.OfType<IBlockViewModel>().Any())
+            {
+                SynchronizeBlockSelection();
+            }
+        }
+
+        /// <summary>
+        /// Makes <see cref="BlockSelectionManager"/> hold exactly the currently selected blocks.
+        /// </summary>
+        private void SynchronizeBlockSelection()
+        {
+            // Read before clearing, so that reactions to the clear cannot change the result.
+            IBlock[] selectedBlocks = GetSelectedBlocks().ToArray();
+
+            BlockSelectionManager.ClearSelection();
+            if (selectedBlocks.Length > 0)
+            {
+                BlockSelectionManager.AddToSelection(selectedBlocks);
+            }
+        }
+
+        #endregion SELECTION
+
         #region Listeners
         private void RegisterToBlockCollections()
         {
@@ -206,7 +258,26 @@
         {
             // A clear reports no old items, so the blocks are unsubscribed while still present.
             UnregisterFromBlockCollections();
+            // The selection is compared with this copy once the sequence is empty.
+            List<object> clearedElements = this.ToList();
             base.ClearItems();
+            DeselectRemovedElements(clearedElements);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            object removedElement = this[index];
+            base.RemoveItem(index);
+            // Runs after the change notification is over, so listeners of the selection are free
+            // to change the sequence.
+            DeselectRemovedElements(new[] { removedElement });
+        }
+
+        protected override void SetItem(int index, object item)
+        {
+            object replacedElement = this[index];
+            base.SetItem(index, item);
+            DeselectRemovedElements(new[] { replacedElement });
         }
         #endregion
     }
